Each battle should end exactly once. Today the guard that stops a repeated game end is never cleared when a new battle starts, so a second battle may never finish. A loss raised elsewhere also does not stop a later monster death from raising a winning end.

OnProcess raises GAME_END_GAMEPLAY once HasMonsterDead is true and TempMoney is zero. It then sets hasNotifiedGameEnd so it does not raise the event again. OnEnter resets HasMonsterDead for the new battle but leaves hasNotifiedGameEnd alone. ProcessManager builds a single IdleState and registers it under State.IDLE, so the same object is probably reused whenever the machine comes back to IDLE. In that case the guard stays true from the last battle. In the second battle the monster dies and TempMoney reaches zero, but the condition still fails on !hasNotifiedGameEnd, so no end is raised and WinLoseUI never appears. With the fix, OnEnter clears the flag and the second battle ends normally.

The guard has a second gap. It only remembers ends that OnProcess raised itself. OnEndGamePlay is written to take either outcome, so a losing end can probably come from elsewhere, for example a Notification<bool> carrying false. Suppose that loss arrives while the monster is alive, and the monster dies later with TempMoney at zero. OnProcess then raises a winning end as well. That second end sets BattleWin to true, calls StageWin and opens WinLoseUI again, all after the battle was already lost. If OnEndGamePlay marks hasNotifiedGameEnd itself, any end, from any source, closes the battle for OnProcess.

I keep setting the flag in OnProcess after Notify. I could add an early return in OnEndGamePlay when the flag is already set, but that would misfire. The handler runs inside Notify, which is probably synchronous, while OnProcess sets the flag only after Notify. A check at the top of the handler could see either order depending on how EventCenter dispatches. Setting the flag to true in the handler is harmless in both orders. I also leave SetUI(HasMonsterDead) as it is, because changing what the UI shows is a separate question.

A test should enter the state, finish one battle, re-enter and check that a second GAME_END_GAMEPLAY is raised. It should also deliver a losing end first, then flag the monster dead with TempMoney zero, and check that no winning end follows and BattleWin stays false.

@@ -49,7 +49,11 @@
 			EventCenter.AddListener( GameEvent.RETURN_TO_MAP, OnReturnToMap );
 			EventCenter.AddListener( GameEvent.PLAY_AGAIN, OnPlayAgain );
 
+			// Both flags belong to one battle. The same state object is used again when the
+			// state machine re-enters IDLE, so a flag left over from the previous battle would
+			// block the next game end.
 			HasMonsterDead = false;
+			hasNotifiedGameEnd = false;
 
 			//初始化
 			MonsterController.Instance.Revive();
@@ -136,6 +140,10 @@
 			Notification<bool> notification = pData as Notification<bool>;
 			bool win = notification.Parameter;
 
+			// Any game end, including a loss raised elsewhere, closes this battle, so a
+			// monster death that comes later must not make OnProcess raise a second, winning end.
+			hasNotifiedGameEnd = true;
+
 
 			if( win )
 			{
